The garbage truck's two abilities misbehave when they are triggered again too quickly. If the crush or the drop is called twice before the next physics step, it can start twice. The drop then charges its fuel twice, and a second crush may grab another enemy while the first stays stuck on the tynes. If a new drop starts on the very step the arms get back, the turret and gun stay invisible through the whole next drop, and the arms and tynes keep any leftover rotation. Each ability should start once per request and always start from rest.

Both abilities run as small state machines. primaryAbility and secondaryAbility only set a flag, either crush or drop, and FixedUpdate then moves a counter. crushCount climbs to 66 while crush is set and counts back to 0. dropCount climbs to 31 while drop is set and counts back to 0. The guard that is meant to prevent a restart checks only the counter: crushCount<=0 in one case, and dropCount <= 0 together with the fuel check in the other. The counter first moves inside FixedUpdate. Between the call that sets the flag and the next physics step, it still reads 0.

The ability methods are probably called from input handling that runs once per rendered frame. That can happen more often than FixedUpdate, so a second call can land in that window. For the drop, the result is certain. With fuel at 50, two calls before the next step each pass the test of 20 against the fuel, and each calls modifyFuel(-20), which leaves 10. Only one drop happens. For the crush, the second call runs OverlapSphere again. The first victim's collider is only queued for destruction, so the scan may find it again, or it may find a different Enemy first. If a different one comes first, crushTarget is overwritten. The first victim stays parented to tynes, kinematic and without its collider, and it never receives the applyDamage at the end of the cycle.

The second weakness is in how each animation reaches its rest state. The snap to Quaternion.identity and the re-enabling of the turret, gunx and guny renderers happen only in the final else branch. That branch runs on the tick after the counter has already reached 0. On the tick where dropCount goes from 1 to 0, the arms have finished turning but are not snapped, and the renderers are still disabled from the spawn. If secondaryAbility is called before the following tick, drop is true on that tick, so the else branch never runs. The turret and gun stay hidden for all 31 lowering ticks. The dropable copy spawns from a turret the player cannot see, and the renderers only return after the second return phase. The tynes have the same gap for their snap: any rounding left over from one crush carries into the next one.

I fix the start condition by also requiring that the flag is clear. primaryAbility will start only when crush is false and crushCount<=0. secondaryAbility will start only when drop is false, dropCount <= 0 and there is enough fuel. The flag is set in the same call that passes the guard, so it closes the window exactly. I prefer this to moving the counter inside the ability methods, because the counters also count the frames of the animation, and bumping them early would shift every threshold by one. Everything else in both methods stays as it is, including setting priAbil and secAbil on every call.

For the rest state, I handle arrival on the tick the counter reaches 0, inside the returning branch. The idle else branches stay as well, because they keep holding the rest pose while nothing is running. For the arms, the snap and the three renderer lines are needed in two places, so I move them into a small private restArms method and call it from both. The tynes need only one line, so that line simply appears in both branches. The comment in primaryAbility about when a crush may start has to be reworded, and the comment on the idle arm branch also changes, because the renderers are now shown on arrival and not one tick later.

Checking the example again with the new lines: two calls with fuel 50 leave 30, and one drop runs. For a back-to-back drop, on the tick dropCount reaches 0, the arms are snapped and all three renderers are enabled. A drop requested straight afterwards lowers a visible turret, spawns the copy, hides the renderers as before, and shows them again when the arms get back.

Some edge cases. A call that arrives while a cycle is returning is still refused, as it is today, because the counter is above 0. The crush release at crushCount above 65 is unchanged. The fuel and the audio are now only touched on a call that actually starts something.

A test should call secondaryAbility twice before a physics step and assert that fuel dropped by exactly 20. It should call primaryAbility twice with two enemies in the sphere and assert that only one is parented to tynes. It should also start a second drop on the tick the arms return and check that the turret renderer is enabled during the lowering.

@@ -70,6 +70,11 @@
 	else if (crushCount>0){
 		tynes.RotateAround(transform.right, 2*Time.deltaTime);
 		crushCount-=1;
+		// The tynes arrive home on this frame, so they are snapped at once and a crush started
+		// straight away begins from the exact rest pose.
+		if (crushCount==0){
+			tynes.localRotation=Quaternion.identity;
+		}
 	}
 	else{
 		// Once back at rest, snaps to the exact rest pose so rounding left over from the rotate
@@ -95,15 +100,15 @@
 		priArm.RotateAround(priArm.forward, 2*Time.deltaTime);
 		secArm.RotateAround(priArm.forward, -2*Time.deltaTime);
 		dropCount-=1;
+		// The arms arrive home on this frame, so they are snapped and the turret shown at once.
+		// A drop started straight away then begins from rest with the turret visible.
+		if (dropCount==0){
+			restArms();
+		}
 	}
 	else{
-		priArm.localRotation=Quaternion.identity;
-		secArm.localRotation=Quaternion.identity;
-		// Renderers are re-enabled only once the arms are fully back, so the mounted turret
-		// reappears after the drop cycle ends.
-		turret.renderer.enabled = true;
-		gunx.renderer.enabled = true;
-		guny.renderer.enabled = true;
+		// While idle, the arms are held at rest and the mounted turret stays visible.
+		restArms();
 	}
 	// GUN
 	guny.LookAt(cursor.GetComponent<cursorScript>().getGroundPoint());
@@ -169,10 +174,20 @@
 	secFire = false;
 }
 
+// Puts both arms back at the exact rest pose and shows the mounted turret and gun again.
+private void restArms(){
+	priArm.localRotation=Quaternion.identity;
+	secArm.localRotation=Quaternion.identity;
+	turret.renderer.enabled = true;
+	gunx.renderer.enabled = true;
+	guny.renderer.enabled = true;
+}
+
 public void primaryAbility(){ // ALL THE CRAAAAAAAAAAUSH!!!
-	// A new crush starts only after the tynes have fully returned, so an active cycle is never
-	// restarted midway.
-	if (crushCount<=0){
+	// A new crush starts only when none is pending and the tynes have fully returned, so an
+	// active cycle is never restarted midway and a second call before the next physics step
+	// cannot grab another enemy.
+	if (!crush && crushCount<=0){
 		if (!tynes.GetComponentInChildren<AudioSource>().audio.isPlaying) {
 			tynes.GetComponentInChildren<AudioSource>().Play();
 		}
@@ -202,8 +217,9 @@
 	priAbil=false;
 }
 public void secondaryAbility(){
-	// Needs the arms fully back and at least 20 fuel. The fuel is taken once per drop.
-	if (dropCount <= 0 && dropCost <= stateScript.getFuel()){
+	// Needs no drop pending, the arms fully back and at least 20 fuel. The fuel is taken once
+	// per drop, even if this is called again before the next physics step.
+	if (!drop && dropCount <= 0 && dropCost <= stateScript.getFuel()){
 		drop = true;
 		if (!tynes.GetComponentInChildren<AudioSource>().audio.isPlaying) {
 			tynes.GetComponentInChildren<AudioSource>().Play();
